An update download can hang forever. If the server sends its headers and part of the artifact, then goes silent with the connection still open, staging waits with no limit and never reports an outcome. A stalled transfer should be given up after a couple of minutes without data and come back as a rejected download with a clear reason. Slow transfers that keep delivering data must still complete.

The body loop awaits network.ReadAsync with only the caller's ct, so the only things that end a read are data, end of stream, a connection error or the caller giving up. A peer that keeps the socket open and sends nothing produces none of the first three. HttpClient.Timeout is easily mistaken for the safety net, but when a response is requested with ResponseHeadersRead, as a streamed download like this one probably is, that timeout stops applying once the headers arrive. UpdateOrchestrator awaits DownloadAndStageAsync directly, so it waits as long as the read does. If staging is limited to one caller at a time, which I still have to check, later attempts are probably turned away too.

The right measure is silence, not total time. A cap on the whole body would need a guess about artifact size and line speed, and would cut off a large artifact on a poor link that is making steady progress. So I bound each read separately: a source linked to ct gets two minutes before every ReadAsync, and the timer is switched off as soon as the read returns. Switching it off matters because the same pass goes on to handle the chunk, and a slow local disk must not count as network silence. One source serves the whole loop, so there is no allocation per chunk.

Take a body declared as 1000 bytes where 600 arrive and the peer then goes quiet. At present the first read returns 600 and the next one stays pending until ct is cancelled or the connection breaks. With the limit, that second read is cancelled after 120 seconds and the method returns false with "artifact download stalled: no data received for 120 seconds". By contrast, a body that delivers a chunk every 30 seconds for an hour never reaches the limit, because each read starts a fresh two minutes.

Caller cancellation must not be mistaken for a stall. The catch therefore applies only when the linked source is cancelled and ct is not; any other cancellation leaves the loop as an exception, as it does now. The one difference there is that such an exception may carry the linked token instead of ct, which matters only to code comparing tokens, and I expect none does. Returning from inside the loop still disposes the file stream through its await using, so the partial temp file is closed before anyone tries to remove it.

A test should use a response stream that yields some bytes and then waits on its token, and expect a rejection with the stall reason and a later stage call that is not refused as busy. With a fixed limit that test takes two real minutes, so it belongs among the slow ones. A quick companion should cancel ct during a blocked read and check that the stall reason does not appear.

@@ -28,6 +28,12 @@
     // staged copy plus filesystem overhead (cluster round-up, small companion files).
     private const long DiskSlackBytes = 64L * 1024 * 1024;
 
+    /// <summary>
+    /// Longest silence accepted between two reads of the artifact body. HttpClient.Timeout ends
+    /// once the headers have arrived, so it does not cover a body that stops part-way.
+    /// </summary>
+    private static readonly TimeSpan BodyIdleTimeout = TimeSpan.FromMinutes(2);
+
     private readonly HttpClient _http;
     private readonly string _stagingRoot;
     /// <summary>
@@ -352,9 +358,29 @@
                 // FileMode.Create truncates a temp file left by an earlier attempt. Both streams
                 // are disposed on every return, before the caller deletes the file.
                 await using var file = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 while (true)
                 {
-                    var read = await network.ReadAsync(buffer.AsMemory(0, buffer.Length), ct).ConfigureAwait(false);
+                    // Each read gets the full idle allowance, so a slow transfer that keeps
+                    // delivering data is never cut off, however long it takes in total.
+                    idle.CancelAfter(BodyIdleTimeout);
+                    int read;
+                    try
+                    {
+                        read = await network
+                            .ReadAsync(buffer.AsMemory(0, buffer.Length), idle.Token)
+                            .ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (idle.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        // Only the idle timer ends here; cancellation by the caller passes through.
+                        return (false, $"artifact download stalled: no data received for {BodyIdleTimeout.TotalSeconds} seconds");
+                    }
+
+                    // Stopped until the next read, so time spent writing to disk does not count as
+                    // network silence.
+                    idle.CancelAfter(Timeout.InfiniteTimeSpan);
+
                     if (read <= 0)
                     {
                         break;
